A single listing with an unusual item code can wipe out a whole search page. Search results and item lookups split each item code on every colon and then take the second piece. A code with no colon, or a missing code, throws. The search then returns nothing at all for that page, even when every other item is fine. A code with more than one colon loses everything after the second colon from its item ID. A malformed code should affect only that one item, and item IDs should keep everything after the shop code.

Both item mappers treat the item code the same way today. ReadItemListInfomation and ReadItemInfomation call p_ItemCode.Split( ':' ), assign p_Split[0] to ShopCode and p_Split[1] to ItemId. The comment above the split already admits the weakness: a code without a colon, or a missing itemCode read as "", leaves one part, and indexing [1] throws. In the list mapper the product has already been placed in the array by then, but that does not help. The comment there says the exception leaves the method and SearchItems discards the whole array. So one odd entry costs the user a full page of otherwise good results, and all they get is a Debug log line.

The second problem is quieter. Split cuts at every colon, so a code such as "shop:12:34" gives ShopCode "shop" and ItemId "12", and the "34" is lost. The item code is really one shop prefix and an item ID, so only the first colon should separate them. Truncating the ID would make a watched item point at the wrong code when it is looked up again later.

I want one helper that both mappers share. It finds the first colon with IndexOf and hands back the part before it as the shop code and the rest as the item ID. It returns false when there is no colon at all. On false it writes a Debug log through AddErrorLog naming the bad code, so the event is still recorded the way the old exception was, just without a stack trace. Using out parameters keeps the calls short and matches the plain style of the file.

In the list mapper, an item that fails the split is simply skipped, and the loop moves on. That means the result can no longer be a fixed-size array indexed by i. I collect into a List<Product> and return ToArray(), which needs a using for System.Collections.Generic. The method's summary claimed the array length equals the element count, so that text has to say instead that skipped items make the array shorter. Zero Items still give an empty array. The old comment about the product entering the array before its fields are filled no longer applies: nothing after the split can throw now, since GetXmlElementValue and ParseTimeSale return strings. I replace it.

I considered filling in a product with an empty ItemId instead of skipping it. But a product with no item ID cannot be watched or looked up again, so offering it in the list would only push the failure further down the line. Skipping is the honest outcome.

For ReadItemInfomation, a failed split returns null. FindItemByCode already passes null through unchanged, and callers that get null today for this case keep getting null. Only the log differs: it now names the code instead of carrying an index exception and stack trace. The catch comment in FindItemByCode cites a code without a colon as an example of what it catches, so that comment must change too.

Two examples. "shop:123" gives "shop" and "123", both before and after. "shop" alone used to throw IndexOutOfRangeException, making SearchItems return null for the page. Now that item is dropped with a Debug log and the other products come back. "shop:12:34" used to yield ItemId "12" and now yields "12:34". An empty code has no colon, so it is treated like "shop": it is skipped in search results and gives null in a code lookup.

A test should load a search response with three Items whose codes are "a:1", "bad" and "c:2:3". It should expect two products, with ItemIds "1" and "2:3" in document order, and one Debug log naming "bad". A second test should feed the same "bad" code to the single-item path and expect null. The header check and the condition update are untouched, so Status, the error flags and the genre trail behave as before.

@@ -9,6 +9,7 @@
  * return null; VerifyDeveloperId lets them propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Web;
 
@@ -416,8 +417,9 @@
 			}
 			catch ( Exception e )
 			{
-				// Catches load failures and mapping errors alike, such as an item code without a
-				// colon; the log is typed Debug and carries the stack trace.
+				// Catches load failures and any remaining mapping error; an item code without a
+				// colon no longer reaches here, as it is logged on its own and gives null. The log
+				// is typed Debug and carries the stack trace.
 				Log exceptionLog = new Log();
 				exceptionLog.Type = LogTypes.Debug;
 				exceptionLog.Message = e.Message + " " + e.StackTrace;
@@ -525,37 +527,35 @@
 			}
 		}
 		/// <summary>
-		/// Maps every Item element found under the root into a Product, in document order; the
-		/// array length equals the element count, so zero Items give an empty array.
+		/// Maps every Item element found under the root into a Product, in document order; an
+		/// Item whose code cannot be split into shop and item ID is skipped, so the array may be
+		/// shorter than the element count, and zero Items give an empty array.
 		/// </summary>
 		private Product[] ReadItemListInfomation( XmlDocument xdoc )
 		{
 			XmlElement rootElem = xdoc.DocumentElement;
 			XmlNodeList items = rootElem.GetElementsByTagName( ItemElement );
 
-			Product[] p_ReturnItems;
-
-			p_ReturnItems = new Product[items.Count];
+			List<Product> p_ReturnItems = new List<Product>();
 
 			for ( int i = 0 ; i < items.Count ; i++ )
 			{ 
 
 				XmlElement p_XmlElement = (XmlElement)items.Item( i );
+				string p_ShopCode;
+				string p_ItemId;
+				// A malformed code drops only this Item; the rest of the page is still returned.
+				if ( SplitItemCode( GetXmlElementValue( p_XmlElement, ItemCodeElement ), out p_ShopCode, out p_ItemId ) == false )
+				{
+					continue;
+				}
+
 				Product p_Product = new Product();
-				// The product goes into the array before its fields are filled; if any later line
-				// throws, the exception leaves this method and SearchItems discards the whole
-				// array.
-				p_ReturnItems[i] = p_Product;
+				p_ReturnItems.Add( p_Product );
 
 				p_Product.ItemName = GetXmlElementValue( p_XmlElement, ItemNameElement );
-				string p_ItemCode = GetXmlElementValue( p_XmlElement, ItemCodeElement );
-
-				// For "shop:123" the parts are "shop" and "123"; a code without a colon, or a
-				// missing itemCode read as "", leaves one part, and indexing [1] throws.
-				string[] p_Split = p_ItemCode.Split( ':' );
-
-				p_Product.ShopCode = p_Split[0];
-				p_Product.ItemId = p_Split[1];
+				p_Product.ShopCode = p_ShopCode;
+				p_Product.ItemId = p_ItemId;
 				p_Product.Price = GetXmlElementValue( p_XmlElement, ItemPriceElement );
 				p_Product.ItemCaption = GetXmlElementValue( p_XmlElement, ItemCaptionElement );
 				p_Product.URL = GetXmlElementValue( p_XmlElement, ItemUrlElement );
@@ -581,7 +581,7 @@
 
 			}
 
-			return ( p_ReturnItems );
+			return ( p_ReturnItems.ToArray() );
 		}
 		/// <summary>
 		/// WebServiceから取得した検索条件情報を各オブジェクト内に格納する
@@ -764,11 +764,16 @@
 			p_RwItem.ItemName = GetXmlElementValue( p_ElementItem, ItemNameElement );
 			string p_ItemCode = GetXmlElementValue( p_ElementItem, ItemCodeElement );
 			
-			// Same shop:item split as for search results, with the same failure when the code has
-			// no colon.
-			string[] p_Split = p_ItemCode.Split( ':' );
-			p_RwItem.ShopCode = p_Split[0];
-			p_RwItem.ItemId = p_Split[1];
+			// Same first-colon split as for search results; a code without a colon gives null,
+			// like an empty result, instead of an exception.
+			string p_ShopCode;
+			string p_ItemId;
+			if ( SplitItemCode( p_ItemCode, out p_ShopCode, out p_ItemId ) == false )
+			{
+				return ( null );
+			}
+			p_RwItem.ShopCode = p_ShopCode;
+			p_RwItem.ItemId = p_ItemId;
 			p_RwItem.Price = GetXmlElementValue( p_ElementItem, ItemPriceElement );
 			p_RwItem.ItemCaption = GetXmlElementValue( p_ElementItem, ItemCaptionElement );
 			p_RwItem.URL = GetXmlElementValue( p_ElementItem, ItemUrlElement );
@@ -790,6 +795,32 @@
 			p_RwItem.TimeSale = ParseTimeSale( p_TimeStart, p_TimeEnd );
 
 			return ( p_RwItem );
+		}
+		/// <summary>
+		/// 商品コードをショップコードとアイテムIDに分割する
+		/// </summary>
+		/// <param name="p_ItemCode"></param>
+		/// <param name="p_ShopCode"></param>
+		/// <param name="p_ItemId"></param>
+		/// <returns>分割できればtrue</returns>
+		private bool SplitItemCode( string p_ItemCode, out string p_ShopCode, out string p_ItemId )
+		{
+			// Splits at the first colon only, so "shop:12:34" gives "shop" and "12:34"; a code
+			// without a colon, or a missing itemCode read as "", is logged and gives false.
+			int p_Index = p_ItemCode.IndexOf( ':' );
+			if ( p_Index < 0 )
+			{
+				p_ShopCode = "";
+				p_ItemId = "";
+				Log p_Log = new Log();
+				p_Log.Type = LogTypes.Debug;
+				p_Log.Message = string.Format( "商品コードの形式が正しくありません。「{0}」", p_ItemCode );
+				AddErrorLog( p_Log );
+				return ( false );
+			}
+			p_ShopCode = p_ItemCode.Substring( 0, p_Index );
+			p_ItemId = p_ItemCode.Substring( p_Index + 1 );
+			return ( true );
 		}
 		/// <summary>
 		/// タイムセール期間の文字列を作成する
